A toast component built on CustomToastBase can start its own auto-close timer, but once it is running the component can only restart it with a new duration. A user who is still reading a result, or moving towards a button on it, loses the toast when the time runs out. Toast components should be able to hold the countdown, for instance while the pointer is over them, and let it carry on afterwards with the time that was left. A duration set during the hold should wait until the hold ends. Components that never hold the countdown must behave as they do now.

StartAutoCloseAsync cancels the previous token source, creates a new one and starts a Task.Delay whose continuation calls CloseToast unless the delay was cancelled. The only state the base class keeps about that timer is the source. Nothing records how long the delay was or when it began, so a component that wants to hold the toast has no way to learn how much time is left. The source is private as well, so a derived class can stop the timer only by starting another or calling Dispose.

The nearest thing a component can do today is call StartAutoCloseAsync again when the pointer arrives, with some larger number. That is a guess: the toast either still closes under the reader or lingers long after they have gone. OperationCommandResultToast starts timers of 3500 and 10000 milliseconds, and both are easy to outlast when someone is reading a message with detail in it.

The countdown therefore needs two more operations on the base class, PauseAutoClose and ResumeAutoClose, and enough state to support them: the milliseconds still to run, the moment the current timer started, and whether a hold is in effect. I make the operations protected, like StartAutoCloseAsync, because the component knows its own markup and decides which events count as a hold. They return void, since neither has anything to wait for.

I considered doing this in the service instead, so that every toast could be held. The service schedules its own closing for toasts that are added with a positive duration, and callers reach it through IToastService, so a hold there would mean widening that interface and touching whatever renders the text toasts. The self-started timer is complete within this base class. The consequence is that a custom toast shown with a duration of its own is still closed by the service on time, and the comment on the pause operation has to say so.

Take a toast that starts a 10000 millisecond timer and gets the pointer at 9000. Under the present lines it closes at 10000, whatever the user is doing. With the hold, pausing at 9000 cancels the delay and stores 10000 minus 9000, so 1000. If the pointer leaves 30 seconds later, resuming starts a delay of 1000 and the toast closes about a second after that. If nothing ever pauses, the same call runs one delay of 10000 exactly as before.

A second case is a new duration arriving during a hold, say when an operation finishes and the component calls StartAutoCloseAsync(3500) with the pointer still on the toast. Starting the delay at once would defeat the hold. So the call stores 3500 and starts nothing, and resuming then gives the full 3500. The latest duration still wins, as it does today when one timer replaces another.

Repeated events need care. A second pause without a resume in between would subtract the elapsed time twice from the same start moment, so pausing returns early when already paused, and resuming returns early when not paused. Pausing before any timer exists only sets the flag, and resuming afterwards finds no stored time and starts nothing. The subtraction is floored at zero, because a late pause could otherwise produce a negative number, and Task.Delay reads minus one as endless. For the same reason a deliberate minus one passed by a component is left alone by the pause and stays endless after resuming.

For the clock I use Environment.TickCount64. It is monotonic, so a change of the system time cannot stretch or cut the countdown, and it needs no extra import. Its resolution of some milliseconds does not matter for a toast. The new fields carry no lock: like the token source today, they are meant to be touched from the component's own event handling, while the thread-pool continuation only reads ToastId and calls the service.

Dispose cancels the source today, and that remains. It also has to forget the stored time, because a pointer event that arrives late could otherwise resume a disposed component and start a fresh timer for a toast that is gone. One small shift remains: a duration below minus one makes Task.Delay throw inside StartAutoCloseAsync today, and during a hold that exception would surface on resuming instead. Nobody can be holding a timer yet, so no existing call is affected.

Tests should use a small derived component with a fake IToastService. They should pin that a paused toast outlives its original duration, that it closes after the remainder once resumed, that pausing twice does not shorten the remainder, that a duration set during a hold waits for the resume, and that resuming after Dispose closes nothing. One plain start without any pause should confirm that a single close still arrives. Short durations with generous margins should keep these stable.

@@ -3,7 +3,8 @@
  * Every add goes through Add, which stores the toast, raises OnChange and, for a positive
  * duration, schedules CloseToast on the thread pool. Custom toasts carry a component type and
  * parameters instead of text and, without a duration, stay until they are closed. CustomToastBase
- * lets such a component close itself or start its own cancellable timer.
+ * lets such a component close itself or start its own cancellable timer, which it can pause and
+ * resume, for example while the pointer is over the toast.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -73,10 +74,22 @@
 	}
 }
 
-/// <summary>Base of a toast component shown by ShowCustomToast; it closes itself through the service.</summary>
+/// <summary>
+/// Base of a toast component shown by ShowCustomToast; it closes itself through the service, at
+/// once or after a countdown that it can pause and resume.
+/// </summary>
 public abstract class CustomToastBase : ComponentBase, IDisposable
 {
 	private CancellationTokenSource? _autoClose;
+
+	/// <summary>
+	/// Milliseconds that were left when the countdown was last started or paused; null when there
+	/// is no countdown.
+	/// </summary>
+	private int? _remaining;
+
+	private long _startedAt;
+	private bool _paused;
 
 	[Parameter] public Guid ToastId { get; set; }
 
@@ -92,16 +105,53 @@
 	{
 		// Cancelling the previous source means only the latest timer can close the toast.
 		_autoClose?.Cancel();
+		_remaining = milliseconds;
+		// While paused the new duration is only stored; ResumeAutoClose starts it.
+		if (!_paused)
+			RunAutoClose(milliseconds);
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Holds the countdown of StartAutoCloseAsync and keeps the time that is left. A duration given
+	/// to ShowCustomToast belongs to the service and is not held.
+	/// </summary>
+	protected void PauseAutoClose()
+	{
+		// A second pause must not subtract the same elapsed time again.
+		if (_paused)
+			return;
+		_paused = true;
+		_autoClose?.Cancel();
+		// Zero and Timeout.Infinite stay as they are; anything else never drops below zero.
+		if (_remaining is > 0)
+			_remaining = (int)Math.Max(0, _remaining.Value - (Environment.TickCount64 - _startedAt));
+	}
+
+	/// <summary>Continues a paused countdown with the time that was left.</summary>
+	protected void ResumeAutoClose()
+	{
+		if (!_paused)
+			return;
+		_paused = false;
+		if (_remaining is { } milliseconds)
+			RunAutoClose(milliseconds);
+	}
+
+	private void RunAutoClose(int milliseconds)
+	{
 		var cancellation = _autoClose = new CancellationTokenSource();
+		_startedAt = Environment.TickCount64;
 		// A cancelled delay still runs the continuation, which is why the continuation checks
 		// IsCanceled before closing.
 		_ = Task.Delay(milliseconds, cancellation.Token)
 			.ContinueWith(t => { if (!t.IsCanceled) ToastService.CloseToast(ToastId); }, TaskScheduler.Default);
-		return Task.CompletedTask;
 	}
 
 	public void Dispose()
 	{
 		_autoClose?.Cancel();
+		// A late ResumeAutoClose finds no time left to run and starts nothing.
+		_remaining = null;
 	}
 }
